Constructing the settings for a BSC control object under Edition 1, or with no standard set, does work that the result never uses. The children that exist only in the Edition 2 layout, including the originator composite, are built every time and then left out of Nodes. Models with many control objects repeat this waste for each one. Edition 1 construction should stop paying for those children. Nothing else should change for callers: the same children in Nodes, in the same order, and every property still non-null when read after construction, with its current name and data type.

The constructor creates every candidate child before it looks at the edition. The comment above the late group says so plainly: opRcvd, opOk, tOpOk, blkEna and operTimeout, together with origin, are used only by the Edition 2 branch. When Standart is null or its Edition is Ed1, the 21-child layout is chosen, and those six objects have been allocated for nothing. Five are plain nodes, but origin is a composite that takes the model, so it probably creates children of its own and costs more than the others. The constructor probably runs once per configured control object, so the waste grows with the size of the model.

The obvious fix is to move the six assignments into the Edition 2 branch. That breaks something the constructor's summary promises today: all properties are non-null after construction, including those the chosen layout leaves out of Nodes. Some code may read opOk or origin on an Ed1 object and would start hitting a null reference. I want to keep the promise and drop the cost, so the six are built on first access instead of up front.

I prefer one shared step to six separate lazy getters. The constructor stores the model in a private field, and EnsureEd2Nodes builds all six and clears that field. Each of the six properties calls it before touching its backing field. The non-null model therefore doubles as the "not built yet" marker, and no extra flag is needed. A Lazy wrapper per property would allocate a wrapper and a delegate for each node just to avoid allocating the node, which gives away much of the gain.

The setters need care. If a setter only stored its value, a later read of a sibling property would run the build and overwrite it. Calling EnsureEd2Nodes in the setter as well avoids that. It also preserves an odd but legal case: assigning null to blkEna and reading it back gives null today, and still does, because the marker is already cleared. A plain "create if null" getter would hand back a fresh node there.

Data-contract deserialization matters too, since the settings model declares this type as a known type. Such a serializer normally creates the object without running the constructor, so these properties are null on a restored instance. With the marker field also null, EnsureEd2Nodes returns at once and the getters keep returning null, with no attempt to build an originator from a missing model. The new private fields carry no DataMember attribute, so a data-contract serializer does not write them.

Take a model whose Standart is null. Under the present lines, construction allocates all six Edition 2 children and Nodes receives none of them. Under the new lines, construction only stores the model reference. If something then reads opOk, the six are built, the caller gets a node named "opOk" with data type BOOLEAN, and a second read returns the same instance. Nodes is not touched by that read. For an edition other than Ed1, the branch that fills Nodes reads these properties, so the build happens during construction and the 26-child layout gets the same names and types as now.

There are small costs to accept. A getter can now write state on its first call, so two threads reading an Ed1 object for the first time could each build a set; the properties are freely settable already, so I don't think concurrent use was ever supported. An untouched Ed1 object also holds a reference to the model, which probably outlives it anyway. And origin built late sees the model as it is at that moment; whether the originator depends on the edition still has to be checked, though under Ed1 it never enters Nodes. I leave stepSize built eagerly, because a single plain node does not justify a second mechanism.

The comments that say everything is created first must follow the new behaviour. Tests should pin the order of names in Nodes for a null standard, Ed1 and another edition. They should also check that the six properties are non-null with their names and types on an Ed1 object, that repeated reads return the same instance, and that a value or null assigned to one survives reading another.

@@ -1,6 +1,7 @@
 /*
- * Builds the child attribute tree for a BSC control object of the Encs3mV2 IEC 61850 model. All
- * candidate children are created first with their names and, for most plain nodes, an explicit
+ * Builds the child attribute tree for a BSC control object of the Encs3mV2 IEC 61850 model. The
+ * children used only by Edition 2 are created on first access and the others up front, all with
+ * their names and, for most plain nodes, an explicit
  * data type; the originator and value-with-transient composites also receive the shared model. The
  * model's standard edition then chooses which children go into the inherited Nodes collection and
  * in what order, with a missing standard handled as Edition 1.
@@ -18,10 +19,10 @@
     {
         #region CDC Settings
         /// <summary>
-        /// origin is built for both editions but added to Nodes only in the Edition 2 branch, so
-        /// the Ed1 layout begins at ctlNum with no originator child.
+        /// origin is added to Nodes only in the Edition 2 branch, so the Ed1 layout begins at
+        /// ctlNum with no originator child and does not build origin unless it is accessed.
         /// </summary>
-        public TIec61850ModelCDC_Originator_Settings origin { get; set; }
+        public TIec61850ModelCDC_Originator_Settings origin { get { EnsureEd2Nodes(); return _origin; } set { EnsureEd2Nodes(); _origin = value; } }
         public TIec61850ModelCDC_NodeDA ctlNum { get; set; }
         /// <summary>
         /// valWTr and subVal share the same composite type and both take the model. Both are added
@@ -35,18 +36,18 @@
 
         public TIec61850ModelCDC_NodeDA stSeld { get; set; }
 
-        public TIec61850ModelCDC_NodeDA opRcvd { get; set; }
+        public TIec61850ModelCDC_NodeDA opRcvd { get { EnsureEd2Nodes(); return _opRcvd; } set { EnsureEd2Nodes(); _opRcvd = value; } }
 
-        public TIec61850ModelCDC_NodeDA opOk { get; set; }
+        public TIec61850ModelCDC_NodeDA opOk { get { EnsureEd2Nodes(); return _opOk; } set { EnsureEd2Nodes(); _opOk = value; } }
 
-        public TIec61850ModelCDC_NodeDA tOpOk { get; set; }
+        public TIec61850ModelCDC_NodeDA tOpOk { get { EnsureEd2Nodes(); return _tOpOk; } set { EnsureEd2Nodes(); _tOpOk = value; } }
 
         public TIec61850ModelCDC_NodeDA subEna { get; set; }
 
         public TIec61850ModelCDC_ValWithTrans_Settings subVal { get; set; }
         public TIec61850ModelCDC_NodeDA subQ { get; set; }
         public TIec61850ModelCDC_NodeDA subID { get; set; }
-        public TIec61850ModelCDC_NodeDA blkEna { get; set; }
+        public TIec61850ModelCDC_NodeDA blkEna { get { EnsureEd2Nodes(); return _blkEna; } set { EnsureEd2Nodes(); _blkEna = value; } }
         /// <summary>
         /// persistent appears in both layouts. It comes after subID in Ed1, and after blkEna in
         /// Edition 2.
@@ -66,7 +67,7 @@
         public TIec61850ModelCDC_NodeDA minVal { get; set; }
         public TIec61850ModelCDC_NodeDA maxVal { get; set; }
         public TIec61850ModelCDC_NodeDA stepSize { get; set; }
-        public TIec61850ModelCDC_NodeDA operTimeout { get; set; }
+        public TIec61850ModelCDC_NodeDA operTimeout { get { EnsureEd2Nodes(); return _operTimeout; } set { EnsureEd2Nodes(); _operTimeout = value; } }
         public TIec61850ModelCDC_NodeDA d { get; set; }
 
         public TIec61850ModelCDC_NodeDA dU { get; set; }
@@ -78,14 +79,35 @@
         public TIec61850ModelCDC_NodeDA dataNs { get; set; }
         #endregion
 
+        // Set by the constructor and cleared once the children used only by Edition 2 exist.
+        private Encs3mV2Model ed2Model;
+        private TIec61850ModelCDC_Originator_Settings _origin;
+        private TIec61850ModelCDC_NodeDA _opRcvd, _opOk, _tOpOk, _blkEna, _operTimeout;
+
         /// <summary>
-        /// model and model.Iec61850 must be non-null for the edition check. Every property is
-        /// assigned first, so all are non-null after construction, including those the chosen
-        /// layout leaves out of Nodes.
+        /// Builds the children used only by Edition 2 on the first access to any of them. The
+        /// setters call it too, so that a later build cannot overwrite an assigned value.
+        /// </summary>
+        private void EnsureEd2Nodes()
+        {
+            if (ed2Model == null)
+                return;
+            _origin = new TIec61850ModelCDC_Originator_Settings(ed2Model) { Name = "origin" };
+            _opRcvd = new TIec61850ModelCDC_NodeDA { Name = "opRcvd", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+            _opOk = new TIec61850ModelCDC_NodeDA { Name = "opOk", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+            _tOpOk = new TIec61850ModelCDC_NodeDA { Name = "tOpOk" };
+            _blkEna = new TIec61850ModelCDC_NodeDA { Name = "blkEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+            _operTimeout = new TIec61850ModelCDC_NodeDA { Name = "operTimeout", DataType = TIec61850ModelCDC_DataTypeEnum.INT32U };
+            ed2Model = null;
+        }
+
+        /// <summary>
+        /// model and model.Iec61850 must be non-null for the edition check. Every property reads
+        /// as non-null after construction, including those the chosen layout leaves out of Nodes;
+        /// the ones used only by Edition 2 are built when first accessed.
         /// </summary>
         public TIec61850ModelCDC_BSC_Settings(Encs3mV2Model model)
         {
-            origin = new TIec61850ModelCDC_Originator_Settings(model) { Name = "origin" };
             ctlNum = new TIec61850ModelCDC_NodeDA { Name = "ctlNum", DataType = TIec61850ModelCDC_DataTypeEnum.INT8U };
             valWTr = new TIec61850ModelCDC_ValWithTrans_Settings(model) { Name = "valWTr" };
             q = new TIec61850ModelCDC_NodeDA { Name = "q" };
@@ -107,13 +129,9 @@
             cdcNs = new TIec61850ModelCDC_NodeDA { Name = "cdcNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             cdcName = new TIec61850ModelCDC_NodeDA { Name = "cdcName", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             dataNs = new TIec61850ModelCDC_NodeDA { Name = "dataNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
-            // opRcvd, opOk, tOpOk, blkEna and operTimeout are created after the shared children
-            // and, together with origin, are used only by the Edition 2 branch.
-            opRcvd = new TIec61850ModelCDC_NodeDA { Name = "opRcvd", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
-            opOk = new TIec61850ModelCDC_NodeDA { Name = "opOk", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
-            tOpOk = new TIec61850ModelCDC_NodeDA { Name = "tOpOk" };
-            blkEna = new TIec61850ModelCDC_NodeDA { Name = "blkEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
-            operTimeout = new TIec61850ModelCDC_NodeDA { Name = "operTimeout", DataType = TIec61850ModelCDC_DataTypeEnum.INT32U };
+            // origin, opRcvd, opOk, tOpOk, blkEna and operTimeout are used only by the Edition 2
+            // branch, so they are left to EnsureEd2Nodes, which that branch triggers.
+            ed2Model = model;
             // A null Standart or Ed1 selects the 21-child layout. Any other edition gives the
             // 26-child layout.
             if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == E61850EditionEnum.Ed1)
